A File object can disagree with its stored row. A file that was already deleted loads with its delete date and user, yet Deleted reads false. A failed delete still marks the object deleted, and a successful one leaves DeletedDate empty. A failed update of description and document type keeps the new values, while a successful one leaves the old document type name showing. A failed insert leaves IDs for rows that were rolled back, which spoils a retry. The object should reflect what is stored after each operation, whether it succeeds or fails, with the existing failure errors unchanged.

Callers read a File object's properties as if they were the stored row, so every operation that touches the row has to leave the two in agreement. Four places break that in different ways: loading, inserting, updating the description and document type, and deleting. The cause is mostly one of order. The object is changed before the database has confirmed anything, or part of its state is not brought along at all.

Loading is the simplest case. The ID constructor copies the delete date from the row into DeletedDate, but nothing there touches Deleted, so the flag keeps its default of false. For a row with a delete date of 3 March, the object today has DeletedDate set to 3 March and Deleted equal to false. Code that tests the flag treats a deleted file as live, while code that tests the date does not.

I derive the flag from DeletedDate rather than looking for another column in the fetch result. The date is already read there, and the delete call passes a date, so a filled date is what a deleted row carries. With the same row the flag now reads true, and with a null date it stays false. Whether older rows exist that are marked deleted without a date still has to be checked in the data; such rows would keep reading false, as they do today.

Delete has the opposite fault. It sets Deleted and DeletedByUserID first and calls the procedure afterwards, and the comment above it admits that the values survive a failure. Take a live file and a call to Delete(7) where the procedure returns 0. Today the caller gets the "Delete failed." exception and holds an object with Deleted true and DeletedByUserID 7, although the call has just reported failure.

Moving the assignments below the database call settles this. With the same input the exception and its text are identical, but Deleted stays false and DeletedByUserID stays null. An exception raised by the call itself, such as a lost connection, also skips the assignments. I prefer this to setting the values early and restoring them in a catch, because there is nothing to undo when nothing has been touched.

The successful path of Delete has a gap as well: the time goes to the procedure as DateTime.Now and is never kept, so DeletedDate stays null on an object that says it is deleted. I take the time once into a local, pass it to the procedure and assign the same value afterwards. The column may hold less precision than a DateTime, so a reloaded file can probably differ by a fraction of a second. I accept that, since a second read only to recover rounding is not worth it.

UpdateDescriptionAndDocumentType repeats the early assignment. If the call throws, the object shows a description and type that were never saved. I pass the parameters straight to the procedure and assign the properties once it returns. The procedure's result goes unchecked today, and I keep it that way, because I do not know what it reports and a new failure condition would be a separate decision.

A successful update leaves one more mismatch. DocumentTypeDisplay is the readable name of the type, and the method changes only the ID beside it. Suppose a file has type 2 shown as "Invoice" and the caller moves it to type 5, which is "Contract". Today the object ends with DocumentTypeID 5 and DocumentTypeDisplay "Invoice". Afterwards it holds 5 and "Contract".

The name lives in the database, so I read the row back with spFileFetchByID and copy fdDocumentType. Clearing the property would be cheaper, but it would replace a wrong name with a missing one. I also considered reading only when the ID differs from the current one. DocumentTypeID has a public setter, though, so a caller may have assigned the new value before calling, and the comparison would then skip a read that is needed. One extra small query per update is a fair price.

The read happens in its own context, after the first is disposed, so it cannot collide with any result the update leaves open. If no row comes back, the name is left alone, because updating an ID without a row raises no error here today and should not start to. If the read itself throws, the caller sees that exception even though the update is stored, but Description and DocumentTypeID are already assigned by then, so those two still match the row.

Insert is the subtle one. The source detail and the file row share one transaction, and a source detail without an ID is written first. Suppose it receives ID 31 and the file row then fails. The transaction discards the detail, yet the object in memory still says 31. On a second attempt the check for 0 is false, the detail is not written, and the file row is offered a reference to something that does not exist. The file's own ID can be left behind in the same way if the commit fails.

So Insert remembers the file's ID and whether the detail is new, runs the existing work through a private InsertRows, and on any exception restores the file ID and sets a new detail's ID back to 0 before rethrowing. In the example the detail returns to 0 and a retry writes it again. A detail that already had an ID keeps it, since this insert did not create it. The bare throw passes on the same exception, so callers see the failure they see now.

The wrapper sits outside the transaction scope on purpose. The commit happens when the scope is disposed, after Complete, so a catch inside the scope would miss a failed commit. The batch code calls Insert on each file with no arguments, and that signature is unchanged. One limit remains: with the Required option, an outer transaction can still roll back after Insert has returned normally, and this object cannot notice that. Undoing IDs in that case belongs to whoever owns the outer transaction.

Tests should pin the failure paths as well as the good ones: loading a deleted and a live row, a delete that returns 0 next to one that succeeds, an update that throws, an update that changes the type and must show the new name, and a file insert that fails after a new source detail has been written. For the last one, I would assert that both IDs are 0 and that a second Insert on the same object succeeds once the cause is removed. A variant with an existing source detail should show its ID untouched.

@@ -89,8 +89,16 @@
         }
 
         public int? DocumentTypeID { get; set; }
+        /// <summary>
+        /// Name of the document type as the database gives it; read on load and again after
+        /// UpdateDescriptionAndDocumentType.
+        /// </summary>
         public string DocumentTypeDisplay { get; internal set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Follows the stored row: derived from DeletedDate on load, and set by Delete only after
+        /// the procedure succeeds.
+        /// </summary>
         public bool Deleted { get; set; }
         public int? DeletedByUserID { get; set; }
         public FileSourceDetail FileSourceInfo { get; set; }
@@ -192,6 +200,9 @@
                 // FileName's extension.
                 this.FileTypeCode = r.fdFileTypeCode;
                 this.DeletedDate = r.fdDeletedDate;
+                // A row with a delete date is a deleted file; the flag has to say so too, or it
+                // would contradict DeletedDate.
+                this.Deleted = this.DeletedDate.HasValue;
                 // A null ApplicationObjectID becomes 0 and a null user display name becomes an
                 // empty string; other source fields are copied as stored.
                 this.FileSourceInfo = new FileSourceDetail()
@@ -229,7 +240,38 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the file row, and the source detail when it has no ID yet. If anything fails,
+        /// the IDs assigned along the way are taken back, so the same object can be inserted again.
+        /// </summary>
         internal void Insert()
+        {
+            int previousID = this.ID;
+            bool insertSourceDetail = this.FileSourceInfo.ID == 0;
+
+            try
+            {
+                this.InsertRows(insertSourceDetail);
+            }
+            catch
+            {
+                // The transaction did not commit, so IDs handed out inside it point at rows that
+                // do not exist. A source detail that already had an ID keeps it.
+                this.ID = previousID;
+                if (insertSourceDetail)
+                {
+                    this.FileSourceInfo.ID = 0;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows in one transaction scope. The IDs are assigned before the scope commits,
+        /// so this is called only through Insert, which undoes them on failure.
+        /// </summary>
+        private void InsertRows(bool insertSourceDetail)
         {
             // Uses the Required option, so the source detail and file inserts share one ambient
             // transaction and Complete is reached only when both succeed.
@@ -238,7 +280,7 @@
 
                 // A source detail with no ID is inserted first so its new ID can be passed to
                 // spFileInsert; an existing one is reused.
-                if (this.FileSourceInfo.ID == 0)
+                if (insertSourceDetail)
                 {
                     this.FileSourceInfo.Insert();
                 }
@@ -280,38 +322,55 @@
         }
 
         /// <summary>
-        /// Updates the object first, then the stored row; the procedure's result is not checked.
+        /// Updates the stored row first, then the object, so a failed call leaves the object as it
+        /// was; the update procedure's result is not checked.
         /// </summary>
         public void UpdateDescriptionAndDocumentType(string description, int documentTypeID)
         {
+            using (ECMEntities dc = new ECMEntities())
+            {
+                dc.spFileUpdateDescriptionByID(this.ID, description, documentTypeID);
+            }
+
             this.Description = description;
             this.DocumentTypeID = documentTypeID;
 
-            using (ECMEntities dc = new ECMEntities())
-            {
-                dc.spFileUpdateDescriptionByID(this.ID, this.Description, documentTypeID);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Deleted and DeletedByUserID are set in memory before the database call, so they stay set
-        /// even when the delete fails.
+            // The display name belongs to the document type and is known only to the database, so
+            // the row is read back; with no row the old name stays.
+            using (ECMEntities dc = new ECMEntities())
+            {
+                var r = dc.spFileFetchByID(this.ID).FirstOrDefault();
+                if (r != null)
+                {
+                    this.DocumentTypeDisplay = r.fdDocumentType;
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Deleted, DeletedByUserID and DeletedDate are set in memory only after the database call
+        /// succeeds, so a failed delete leaves the object unchanged.
         /// </summary>
         public void Delete(int userID)
         {
+            // The delete time comes from the local clock and is taken once, so the object and the
+            // procedure get the same value.
+            DateTime deletedDate = DateTime.Now;
+
+            using (ECMEntities dc = new ECMEntities())
+            {
+                // A result of 0 is treated as failure.
+                if (dc.spFileDeleteByID(this.ID, userID, deletedDate).FirstOrDefault().Value == 0)
+                {
+                    throw new Exception("Delete failed.");
+                }
+            }
+
             this.Deleted = true;
             this.DeletedByUserID = userID;
-            using (ECMEntities dc = new ECMEntities())
-            {
-                // The delete time comes from the local clock; a result of 0 is treated as failure.
-                if (dc.spFileDeleteByID(this.ID, userID, DateTime.Now).FirstOrDefault().Value == 0)
-                {
-                    throw new Exception("Delete failed.");
-                }
-            }
-
+            this.DeletedDate = deletedDate;
         }
 
         /// <summary>
